A seat's chat, sticker and emoticon bubbles are each timed on their own, and the timers don't know about one another. If a player sends a second sticker or emoticon while the first is still up, the first one's timer hides the new bubble early. A chat line and an emoticon can show together. After a seat is reset, a timer from the previous occupant can still hide the next occupant's bubble.

Each seat should show one bubble at a time. The newest bubble replaces whatever is showing and always stays up for the full show time. A reset should cancel every pending hide.

Today the seat has three bubble objects, `m_chatBubble`, `m_stickerBubble` and `m_emoticonBubble`, and each is shown and hidden on its own. `onChat` sets the text and activates the chat bubble. It then stops and restarts a coroutine by its string name, `hideChatBubble`, which waits `BUBBLE_SHOW_TIME` (3 seconds) and deactivates the chat bubble. `showSticker` and `showEmotion` work differently: they are coroutines themselves. Each sets its sprite, activates its bubble, waits the same 3 seconds and deactivates the bubble unconditionally.

The chat path handles a repeat correctly only because `StopCoroutine("hideChatBubble")` cancels the earlier timer. The sticker and emoticon paths have nothing like that. Their timers are the coroutines the caller started, and the caller is probably the table scene, not the seat. So the seat could not stop them by name even if it tried.

Take a sticker sent at t=0 and another at t=2. Under the present lines the first coroutine wakes at t=3 and hides the bubble, which is by then showing the second sticker. The second sticker is seen for one second instead of three. At t=5 the second coroutine hides a bubble that is already hidden. Emoticons behave the same way.

There is also nothing tying the three kinds together. A chat line at t=0 and an emoticon at t=1 leave both bubbles up between t=1 and t=3. `reset` deactivates the three bubbles but leaves any running timer alive. So if a seat is emptied at t=1 while a sticker shown at t=0 is pending, and a new occupant sends a sticker at t=2, the old timer hides the new sticker at t=3.

One fix the code itself suggests is to copy the chat approach: make every timer a named coroutine on the seat and stop it before starting a new one. That fails for stickers and emoticons, because their timer is the enumerator the caller runs, possibly on another MonoBehaviour. Their signatures return `IEnumerator` and callers rely on that, so the seat cannot take ownership of them. Moving sticker and emoticon timing into the seat would mean changing what these methods return, which I want to avoid.

Instead I give the seat a serial number, `m_bubbleSerial`, that goes up every time a bubble is shown or all bubbles are hidden. A bubble's timer carries the serial its bubble was shown with. When the timer fires, it hides only if the serial is still the current one. A newer bubble or a reset bumps the serial, so every older timer quietly does nothing. This works whoever runs the timer, the seat or the scene, and it needs no string-based `StopCoroutine`.

To make "one bubble at a time" hold, a small private enum names the bubble kinds: none, chat, sticker and emoticon. One private method sets the active state of all three objects from a single value, so showing one kind always hides the other two. `showBubble(type)` bumps the serial, applies the type and returns the serial. `hideBubble(serial)` sets the type to none only when the serial still matches. `hideBubbles()` bumps the serial and sets none unconditionally, and `reset` calls it in place of the three separate `SetActive(false)` lines. I keep these helpers private; `reset` is the public way to clear a seat, and nothing outside needs finer control.

`onChat` keeps setting `m_textChat.text` first. It then starts a small seat-owned coroutine, `hideBubbleAfterShowTime`, with the serial returned by `showBubble(BubbleType.CHAT)`. The old `hideChatBubble` coroutine and the `StopCoroutine` call go away, because the serial now does what stopping the coroutine did. The comment about a new line restarting the time is reworded to say the line replaces whatever bubble is showing and gets the full time.

`showSticker` and `showEmotion` keep their signatures and their first part: the sticker lookup, the asset load and the sprite assignment stay as they are. Only their tail changes. They take a serial from `showBubble` with their type, wait `BUBBLE_SHOW_TIME` as before, and call `hideBubble(serial)` instead of deactivating their object outright. The bubble is still active right after the coroutine's first step. A check that the emoticon bubble is active and shows the sprite at `m_emoticonSprites[emoticonID]` once `showEmotion` has started therefore still holds.

With the new lines, the earlier example of stickers at t=0 and t=2 gets serials 1 and 2. At t=3 `hideBubble(1)` sees the current serial is 2 and does nothing. At t=5 `hideBubble(2)` hides the sticker, so the second sticker gets its full three seconds.

For the chat line at t=0 and the emoticon at t=1: the emoticon's `showBubble` turns the chat bubble off at t=1 and shows the emoticon alone. The chat timer's serial is stale by t=3, and the emoticon hides at t=4. In the reset case, the serials run 1 for the sticker, 2 for the reset and 3 for the new sticker. The stale timer at t=3 is ignored and the new sticker hides at t=5.

Edge cases. A timer that fires after `reset` finds a bumped serial and does nothing, so an empty seat never has a bubble switched by an old timer. The serial is an int that only increments, so it will not realistically wrap within a game. If the seat's GameObject is inactive, `onChat` would fail to start its coroutine exactly as `StartCoroutine("hideChatBubble")` does today, so nothing changes there. I deliberately do not hide bubbles from `OnDisable` or `OnEnable`, since changing child activation during the parent's own activation change is fragile in Unity.

Other code outside this class still works. The code that reparents `m_textChat` under `m_chatBubble` is unaffected, because the public bubble fields stay. The same goes for the code that calls `onChat` with a message.

The one visible difference for callers is intended: a chat bubble no longer stays up when a sticker or emoticon arrives, and the reverse is also true. The class summary is updated to say the seat shows one bubble at a time. The `reset` summary gains that bubbles are cleared and pending timers come to nothing. The sticker doc now notes that the bubble replaces any bubble the seat shows.

Tests should pin down the following: a second sticker shown before the first's time is up stays visible after the first timer fires; showing an emoticon turns the chat bubble off; and after `reset`, a timer from before the reset leaves a newly shown bubble active. Each case can be driven by stepping the returned enumerators, or by calling `hideBubble` through the coroutine's completion.

@@ -12,7 +12,7 @@
 	/// <summary>
 	/// One seat of the table: the player's picture, name, level and rating frame, the host,
 	/// ready and turn marks, the running score, the seat's cards face down, and the chat, sticker
-	/// and emoticon bubbles. An empty seat has no user.
+	/// and emoticon bubbles, of which the seat shows one at a time. An empty seat has no user.
 	/// </summary>
 	public class DummyPlayerSlot : MonoBehaviour
 	{
@@ -79,6 +79,24 @@
 		private FENRARIXCardList m_cardList;
 		private FENRARIXCardListDisplay m_cardListDisplay;
 
+		/// <summary>
+		/// The bubbles a seat can show. A new bubble of any kind replaces the one showing.
+		/// </summary>
+		private enum BubbleType
+		{
+			NONE,
+			CHAT,
+			STICKER,
+			EMOTICON
+		}
+
+		/// <summary>
+		/// Counts the bubbles shown and hidden. A bubble's timer hides it only if the count is still
+		/// the one the bubble was shown with, so a newer bubble or a reset is never cut short by an
+		/// older timer, whichever object runs that timer.
+		/// </summary>
+		private int m_bubbleSerial;
+
 		void Awake()
 		{
 			GameObject cardListDisplayObject = new GameObject("CardList");
@@ -190,7 +208,8 @@
 		}
 
 		/// <summary>
-		/// Empties the seat: no user, no marks, no cards, score 0.
+		/// Empties the seat: no user, no marks, no cards, no bubble, score 0. Bubble timers still
+		/// running come to nothing.
 		/// </summary>
 		public void reset()
 		{
@@ -209,9 +228,7 @@
 			isSpecialSpeto2Club = false;
 			isSpecialSpetoQSpades = false;
 			hideBotProfileMC();
-			m_chatBubble.SetActive(false);
-			m_stickerBubble.SetActive(false);
-			m_emoticonBubble.SetActive(false);
+			hideBubbles();
 			m_cardListDisplay.clearCardList();
 			m_cardList = null;
 		}
@@ -265,22 +282,14 @@
 		public void onChat(string msg)
 		{
 			m_textChat.text = msg;
-			m_chatBubble.SetActive(true);
-			// A new line restarts the bubble's time.
-			StopCoroutine("hideChatBubble");
-			StartCoroutine("hideChatBubble");
-		}
-
-		private IEnumerator hideChatBubble()
-		{
-			yield return new WaitForSeconds(BUBBLE_SHOW_TIME);
-			m_chatBubble.SetActive(false);
+			// A new line replaces whatever bubble the seat shows and gets the full show time.
+			StartCoroutine(hideBubbleAfterShowTime(showBubble(BubbleType.CHAT)));
 		}
 
 		/// <summary>
 		/// The id is set position * 10 + sticker number (DummyDialogSticker.onClickStickerIcon),
 		/// the set position being its place among the shop's sticker inventory items. The bubble
-		/// belongs to this seat, so sitIndex is not needed.
+		/// belongs to this seat, so sitIndex is not needed. It replaces any bubble the seat shows.
 		/// </summary>
 		public IEnumerator showSticker(int stickerId, int sitIndex)
 		{
@@ -289,18 +298,62 @@
 			GameObject stickerObject = FENRARIXDownloadAssetBundleController.GetInstance().Load(DummyResources.STICKER_BUNDLE.AssetBundleName, key) as GameObject;
 			m_sticker.sprite = stickerObject.GetComponent<SpriteRenderer>().sprite;
 
-			m_stickerBubble.SetActive(true);
+			int serial = showBubble(BubbleType.STICKER);
 			yield return new WaitForSeconds(BUBBLE_SHOW_TIME);
-			m_stickerBubble.SetActive(false);
+			hideBubble(serial);
 		}
 
 		public IEnumerator showEmotion(string uid, string name, int sitIndex, int emoticonID)
 		{
 			m_emoticon.sprite = m_emoticonSprites[emoticonID];
 
-			m_emoticonBubble.SetActive(true);
+			int serial = showBubble(BubbleType.EMOTICON);
 			yield return new WaitForSeconds(BUBBLE_SHOW_TIME);
-			m_emoticonBubble.SetActive(false);
+			hideBubble(serial);
+		}
+
+		/// <summary>
+		/// Shows the bubble of the type and hides the others. Returns the serial that the bubble's
+		/// timer passes to hideBubble.
+		/// </summary>
+		private int showBubble(BubbleType type)
+		{
+			m_bubbleSerial++;
+			setBubbleType(type);
+			return m_bubbleSerial;
+		}
+
+		/// <summary>
+		/// Hides the bubble shown with the serial, unless another bubble or a reset came since.
+		/// </summary>
+		private void hideBubble(int serial)
+		{
+			if (serial == m_bubbleSerial)
+			{
+				setBubbleType(BubbleType.NONE);
+			}
+		}
+
+		/// <summary>
+		/// Hides whatever bubble the seat shows; timers still running come to nothing.
+		/// </summary>
+		private void hideBubbles()
+		{
+			m_bubbleSerial++;
+			setBubbleType(BubbleType.NONE);
+		}
+
+		private void setBubbleType(BubbleType type)
+		{
+			m_chatBubble.SetActive(type == BubbleType.CHAT);
+			m_stickerBubble.SetActive(type == BubbleType.STICKER);
+			m_emoticonBubble.SetActive(type == BubbleType.EMOTICON);
+		}
+
+		private IEnumerator hideBubbleAfterShowTime(int serial)
+		{
+			yield return new WaitForSeconds(BUBBLE_SHOW_TIME);
+			hideBubble(serial);
 		}
 
 		/// <summary>
